Audio ramps can only be given a duration and a callback, so every fade reports plain progress from 0 to 1. Volume fades often sound better when they start gently, settle gently, or do both, and today each caller has to bend the number inside its own callback to get that. Let whoever starts a ramp choose how the value travels: straight, slow at the start, slow at the end, or slow at both ends. Every choice must still begin at 0 and finish at exactly 1, and ramps started without a choice must behave as they do now.

A Ramp today is a thin named handle. Its Start takes a duration and an Action<float>, and passes both straight to RampRunner.Start together with the handle and its name. The class comment says the callback receives the ramp's progress from 0 to 1 and is called with 1 once the ramp has completed. Nothing in that call lets the caller say how the value should move between those two ends, so what arrives is raw progress, and any curve has to be written by hand in the callback.

That is awkward for an audio hub in particular. The music mixer and the music player each hold a Ramp of their own, and they probably use it to move volumes. A fade-out and a fade-in rarely want the same curve, and the ramp is the natural place to express that, because it already owns the duration and the callback. If every user squares or smooths the number itself, the same arithmetic spreads across callbacks and the choice is hidden from the line that starts the fade.

I want the shape to be a third argument of Start, defaulting to linear. It belongs there and not on the constructor, because one Ramp is restarted with a new duration and callback each time, and the same handle may well fade something out on one run and in on the next. Ordinary calls with two arguments keep compiling and keep their linear values. The one form of use a defaulted parameter does not cover is converting Start itself to a two-argument delegate, which I think is unlikely here but is worth a quick search.

There are two places where the bending could happen: in the runner, at the point where it calls the callback, or in Ramp.Start, by wrapping the callback before handing it on. I prefer the wrapper. The runner then goes on dealing only in progress, and pausing, stopping and finishing need no knowledge of shapes. The cost is one small extra closure per Start, which is negligible next to the lifetime of a fade. Passing the shape into the runner would mean changing its signature for no gain to the caller.

Four shapes are enough: linear, ease in, ease out and smooth. With t as progress they are t, t * t, t * (2 - t) and t * t * (3 - 2 * t). All of them map 0 to 0 and 1 to 1 exactly, even in floating point, since at 1 the factors reduce to whole numbers. That matters because the wrapper also sees the completion call with 1, and a callback that tests for 1 to detect the end must keep working. Between the ends each curve rises steadily and stays within 0 and 1, so a volume computed from it cannot overshoot.

Take a callback that is due to be told progress 0.25. Under the present Start it gets 0.25, whatever the caller would have liked. With the new argument, linear still gives 0.25, ease in gives 0.0625, ease out gives 0.4375 and smooth gives 0.15625. At progress 0.5 the same four give 0.5, 0.25, 0.75 and 0.5, so smooth crosses the middle exactly where linear does.

A value cast to the enum that matches none of its names falls through to the default branch and acts as linear, which is the harmless reading. A ramp of zero duration should be unaffected, since a lone call with 1 comes out as 1 under every shape. Restarting with another shape simply wraps the new callback afresh, so nothing of the old choice lingers. The two comments that describe what the callback receives and what a restart replaces have to mention the shape too, or they become misleading.

A test should pin the end points for each shape, the quarter-way values above, and that a two-argument Start delivers the same number as an explicit linear one. It should also check that each curve never falls as progress grows.

@@ -689,8 +689,9 @@
 
       /// <summary>
       /// Named handle for a value ramp that is advanced once per frame by the audio singleton.
-      /// The callback receives the ramp's progress from 0 to 1 over the given duration, and is
-      /// called with 1 once the ramp has completed, after which the ramp is removed.
+      /// The callback receives a value that goes from 0 to 1 over the given duration, following
+      /// the RampShape passed to Start (plain progress by default), and is called with 1 once the
+      /// ramp has completed, after which the ramp is removed.
       /// </summary>
       public class Ramp
       {
@@ -707,11 +708,12 @@
 
          /// <summary>
          /// Restarting a ramp that is still running discards its progress and begins again from 0
-         /// with the new duration and callback.
+         /// with the new duration, callback and shape.
          /// </summary>
-         public void Start (float duration, Action<float> func)
-         {
-            RampRunner.Start (this, m_name, duration, func);
+         public void Start (float duration, Action<float> func, RampShape shape = RampShape.LINEAR)
+         {
+            // The runner deals only in progress; the shape is applied on the way to the callback.
+            RampRunner.Start (this, m_name, duration, t => func (apply_shape (shape, t)));
          }
          public void Pause (bool pause)
          {
@@ -720,6 +722,25 @@
          public void Stop ()
          {
             RampRunner.Stop (this);
+         }
+
+         /// <summary>
+         /// Turns progress into the value reported to the callback. Every shape maps 0 to 0 and 1
+         /// to exactly 1, and never leaves that range in between.
+         /// </summary>
+         static float apply_shape (RampShape shape, float t)
+         {
+            switch (shape)
+            {
+               case RampShape.EASE_IN:
+                  return t * t;
+               case RampShape.EASE_OUT:
+                  return t * (2 - t);
+               case RampShape.SMOOTH:
+                  return t * t * (3 - 2 * t);
+               default:
+                  return t;
+            }
          }
       }
 
@@ -856,5 +877,16 @@
       /// Selects what unload_all releases: sample data only, or whole banks.
       /// </summary>
       private enum AssetType { SAMPLES, BANKS }
+
+      /// <summary>
+      /// How a Ramp's value travels from 0 to 1 over its duration.
+      /// </summary>
+      public enum RampShape
+      {
+         LINEAR,     // constant rate
+         EASE_IN,    // slow at the start
+         EASE_OUT,   // slow at the end
+         SMOOTH      // slow at both ends
+      }
    }
 }
